The tests here check each content family only in a fresh state, one parse at a time. Nothing pins down that the reset in the test helper really clears what an earlier parse left, including its errors. Nothing checks that parsing the same part number again on an instance keeps the round trip. Nothing checks that families stay independent of each other. Nothing checks that going back from stability F restores the FpPartNumber.

I want the helper to be able to hand back an instance that has already parsed a given part number cleanly. I also want cases that cover this reuse of instances, since every test relies on it.

The helper `Fresh` finds the family's content type in the aliased wrapper assembly by its full name and calls the static `GetObjectInstance`. It then calls `Clear` and `Refresh` and returns the result. The name `GetObjectInstance` suggests the same object comes back every time for a family, so the state of one test can reach the next. The whole file leans on `Clear` and `Refresh` wiping that state, yet no test checks it. Every test starts with `Fresh` and parses at most twice on one family.

The round-trip theory already covers four content classes through `ValidPartNumbers`. The FpPartNumber test shows that a second `Parse` on the same instance works when the stability changes from 2 to F. Three things are still untested. The first is the same string parsed twice. The second is the reverse change from F back to 2. The third is whether one family's instance is affected when other families are reset and parsed.

The smallest useful feature is an optional part number on `Fresh`. When the caller gives one, the helper parses it on the reset instance and asserts that `ContentErrors` is empty. The instance then comes back in the state the new tests need. The default `null` keeps every existing call, such as `Fresh("IxdaTix5001")` in the error test, working as it does now. I considered a separate helper for this, but `Fresh` is already the single place where instances are obtained, and one optional argument reads more naturally.

The family-code slicing sits inline in the round-trip test as `partNumber.Substring(0, 11)`, with a comment explaining the 11 characters. The new theories need the same slice several times, so I am moving it into a small static method next to `Fresh` and taking the comment with it. The existing theory keeps exactly its old checks, an explicit `Parse`, an empty `ContentErrors` and an equal `GeneratePartNumber`, and only obtains the family through the new method. No check there is dropped or loosened.

The first new theory runs over `ValidPartNumbers`. It calls `Fresh` with the part number, so the first parse is already asserted error-free, then parses the same string again. It expects no errors and the same generated string. For IxdaTix8208AI-D2-25E-10.00000, the instance already has its selections set by the first parse. The second parse must leave `GeneratePartNumber` returning IxdaTix8208AI-D2-25E-10.00000. Today nothing checks this case.

The second new theory checks that families are independent. It prepares this family's instance with its valid part number. It then loops over every other row of `ValidPartNumbers` whose family differs and calls `Fresh` with that row's part number, which resets and parses those other instances. Afterwards this family's instance must still have no errors and must still generate its own string. The rows are `object[]`, so the loop casts the first element to string. The filter uses the same family method, so the part number under test is never parsed twice by the loop. If the content classes ever shared static state through `ContentSkeleton`, this test would catch it.

The FpPartNumber test gains two things. Its first parse moves into `Fresh`, which adds an error check on the stability-2 part number that the test never made before, so the check is sharpened. After the check that stability F gives an empty FpPartNumber, the test parses IxdaTix8208AI-D2-25E-10.00000 once more. It then expects no errors and the original IxdaTix8208AI-D1-XXX-000.FP000. Under the present lines the test stops at the empty string, so an F that stuck to the instance would go unnoticed.

The last new fact targets the reset itself. It takes the IxdaTix5001 instance and parses the broken IxdaTix5001AZ-D2-25XMX0, which the error test shows yields four errors, so `ContentErrors` is not empty. It then calls `Fresh("IxdaTix5001")` again and expects `ContentErrors` to be empty straight away, before any parse. Finally it parses the valid IxdaTix5001AC-C3-33NB-50.000000 and expects no errors and that same string back from `GeneratePartNumber`. This is the behaviour every other test assumes of `Fresh`. If `Clear` ever stops emptying the error list, this is the test that says so directly instead of some unrelated test failing.

I rely on the broken string because its error count is already pinned by the neighbouring test. I use `Assert.NotEmpty` rather than repeating the four messages, so the two tests don't duplicate each other.

Some edge cases need care. The assertion inside `Fresh` runs only when a part number is passed. The error test and the narrowing test still get an unparsed instance, as they need. The narrowing test depends on a bare family code offering all three feature pins, and it keeps calling `Fresh` with a single argument. If `Clear` and `Refresh` leave no trace, none of the new tests change what it sees. Test order in xUnit is not fixed, and the new tests parse on the shared instances. That is one more reason each test starts from `Fresh`, and the reset fact is what makes that safe.

The comment above `Fresh` needs a sentence about the optional parse, or it would describe only half the helper. The comment about the 11 characters moves to the new method unchanged. The new tests carry short comments in the file's style explaining why the second parse or the other families matter. No imports change, since `System.Linq` already supplies `Select` and `Where`. Callers outside the file are unaffected, because the helper is private to the test class and its old one-argument form still compiles.

@@ -16,8 +16,9 @@
 public class Part005ContentTests
 {
     // Reached as the start reaches a part without DBHelper: the family's content type by name,
-    // its GetObjectInstance, then Clear and Refresh.
-    static ContentSkeleton Fresh(string family)
+    // its GetObjectInstance, then Clear and Refresh. When a part number is given it is parsed on
+    // the reset instance as well, and it must parse without errors.
+    static ContentSkeleton Fresh(string family, string partNumber = null)
     {
         // Any type from the aliased assembly serves to locate that assembly; the content types are
         // then looked up in it by full name.
@@ -29,7 +30,19 @@
             .GetMethod("GetObjectInstance", BindingFlags.Public | BindingFlags.Static).Invoke(null, null);
         content.Clear();
         content.Refresh();
+        if (partNumber != null)
+        {
+            content.Parse(partNumber);
+            Assert.Empty(content.ContentErrors);
+        }
         return content;
+    }
+
+    // The first 11 characters are the family code, for example IxdaTix3807 from
+    // IxdaTix3807AI-1D2-25EM106.250000.
+    static string FamilyOf(string partNumber)
+    {
+        return partNumber.Substring(0, 11);
     }
 
     public static IEnumerable<object[]> ValidPartNumbers()
@@ -44,10 +57,35 @@
     [MemberData(nameof(ValidPartNumbers))]
     public void ValidPartNumberParsesAndGeneratesTheSameString(string partNumber)
     {
-        // The first 11 characters are the family code, for example IxdaTix3807 from
-        // IxdaTix3807AI-1D2-25EM106.250000.
-        ContentSkeleton content = Fresh(partNumber.Substring(0, 11));
+        ContentSkeleton content = Fresh(FamilyOf(partNumber));
         content.Parse(partNumber);
+
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal(partNumber, content.GeneratePartNumber());
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void ParsingTheSameStringAgainKeepsTheRoundTrip(string partNumber)
+    {
+        // The instance already holds the selections of the first parse; the second parse of the
+        // same string must neither add errors nor change the generated part number.
+        ContentSkeleton content = Fresh(FamilyOf(partNumber), partNumber);
+        content.Parse(partNumber);
+
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal(partNumber, content.GeneratePartNumber());
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidPartNumbers))]
+    public void ParsingTheOtherFamiliesLeavesThisOneAlone(string partNumber)
+    {
+        ContentSkeleton content = Fresh(FamilyOf(partNumber), partNumber);
+        // Every other family is reset and parsed after this one; each has its own instance, so
+        // nothing of theirs may show in this one.
+        foreach (string other in ValidPartNumbers().Select(row => (string)row[0]).Where(p => FamilyOf(p) != FamilyOf(partNumber)))
+            Fresh(FamilyOf(other), other);
 
         Assert.Empty(content.ContentErrors);
         Assert.Equal(partNumber, content.GeneratePartNumber());
@@ -56,8 +94,7 @@
     [Fact]
     public void FpPartNumberIsEmptyForStabilityF()
     {
-        ContentSkeleton content = Fresh("IxdaTix8208");
-        content.Parse("IxdaTix8208AI-D2-25E-10.00000");
+        ContentSkeleton content = Fresh("IxdaTix8208", "IxdaTix8208AI-D2-25E-10.00000");
         Assert.Equal("IxdaTix8208AI-D1-XXX-000.FP000", content.FpPartNumber);
 
         // The same instance is parsed a second time with only the stability field changed, from 2
@@ -65,6 +102,12 @@
         content.Parse("IxdaTix8208AI-DF-25E-10.00000");
         Assert.Empty(content.ContentErrors);
         Assert.Equal("", content.FpPartNumber);
+
+        // Going back to stability 2 on the same instance brings the FpPartNumber back; F does not
+        // stick to the instance.
+        content.Parse("IxdaTix8208AI-D2-25E-10.00000");
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal("IxdaTix8208AI-D1-XXX-000.FP000", content.FpPartNumber);
     }
 
     [Fact]
@@ -79,6 +122,22 @@
             content.ContentErrors.Select(e => e.Message));
         Assert.Equal("25", content.SelectedSupplyVoltage.Key);
         Assert.Equal("M", content.SelectedVCMO.Key);
+    }
+
+    [Fact]
+    public void FreshDropsTheErrorsOfAnEarlierParse()
+    {
+        ContentSkeleton content = Fresh("IxdaTix5001");
+        content.Parse("IxdaTix5001AZ-D2-25XMX0");
+        Assert.NotEmpty(content.ContentErrors);
+
+        // GetObjectInstance may hand back the same instance, errors and all; Clear and Refresh in
+        // Fresh must leave nothing behind for the next part number.
+        content = Fresh("IxdaTix5001");
+        Assert.Empty(content.ContentErrors);
+        content.Parse("IxdaTix5001AC-C3-33NB-50.000000");
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal("IxdaTix5001AC-C3-33NB-50.000000", content.GeneratePartNumber());
     }
 
     [Fact]
